GetChildFilesOfIxb only answers for the current version of a file. Someone working with an older version has no way to ask which child files belonged to it, and gets the children of today's content instead. Let callers name a version by its ser_cislo and receive that version's child ixs_ulo values, each once. Calls that pass only an Ixb must keep returning what they return today.

GetChildFilesOfIxb takes a single Ixb, reads its ixs_ulo from vas.wflsixb, and then selects every vas.wflsixb row whose ixs_ulo_nad equals that value. Both statements are fixed on the table of current rows, and the method has no argument that could say otherwise. Once a file has moved on to new content, the children attached to its earlier content cannot be reached through this method, because the lookup always starts from the current ixs_ulo.

The version has to steer both steps. If only the parent lookup went to vas.wflhixb, the child query would still search current rows for a parent key that may no longer be current, and would probably miss children that have since been replaced. So I choose the two statements and the bound values together in one branch: a null or database NULL SerCislo keeps the present vas.wflsixb texts, and a real serial uses vas.wflhixb for the parent and for the children. The parent query then has two markers, ixb first and ser_cislo second, and the values array has to follow that order.

I add the serial through a second signature and do not hang an optional argument on the existing one. An optional argument would change the method's signature, which breaks assemblies already compiled against it and any interface that declares the one-argument form. Other server projects do hold GEle instances, so that matters. The one-argument method simply passes null on, which selects the same two statements and the same single parameter as now. If remote callers need the new form through an interface, that declaration still has to be extended separately.

History brings one difference of its own. The same child content can probably stand in several history rows, for instance when only a description changes, and since this method returns nothing but ixs_ulo, such repeats would carry no information. The history child query therefore uses distinct. I leave the current-row query without it so that existing results keep their contents. Say Ixb "A1" now has ixs_ulo "U3", while its version 2 has "U2", and child "C2" sits under "U2" in two history rows. Today the only possible call looks up "U3" and returns the children of that. With SerCislo 2 the lookup gives "U2" and the result is an array of length 1 holding "C2"; without distinct it would have length 2.

A serial that matches no history row gives an empty array, because the parent select finds nothing, and the existing check for an empty parent ixs_ulo covers both modes. A test should pin down that the one-argument call and a null serial agree, that a database NULL serial behaves the same way, that an older version yields its own children without repeats, and that an unknown serial yields an empty array.

@@ -733,6 +733,16 @@
         /// </summary>
         public GString[] GetChildFilesOfIxb(GString Ixb)
         {
+            return GetChildFilesOfIxb(Ixb, null);
+        }
+
+        /// <summary>
+        /// Same lookup for a chosen version: a given SerCislo takes the parent and its children
+        /// from the history rows, and a null or NULL SerCislo takes them from the current rows. An
+        /// unknown version gives an empty array.
+        /// </summary>
+        public GString[] GetChildFilesOfIxb(GString Ixb, GInt32 SerCislo)
+        {
             GString[] aRes = { };
 
             GServerContext gServerCtx = new GServerContext();
@@ -742,11 +752,29 @@
             {
                 GString ixs_ulo = new GString(12);
 
-                IGDbType[] values = { Ixb };
+                IGDbType[] values;
                 IGDbType[] results = { ixs_ulo };
 
+                string sqlParent;
+                string sqlChildren;
+
+                if (SerCislo == null || SerCislo.IsNull)
+                {
+                    values = new IGDbType[] { Ixb };
+                    sqlParent = "Select ixs_ulo from vas.wflsixb where ixb = ?";
+                    sqlChildren = "Select ixs_ulo from vas.wflsixb where ixs_ulo_nad = ?";
+                }
+                else
+                {
+                    values = new IGDbType[] { Ixb, SerCislo };
+                    sqlParent = "Select ixs_ulo from vas.wflhixb where ixb = ? and ser_cislo = ?";
+                    // Several history rows can carry the same child ixs_ulo, so repeats are
+                    // dropped here.
+                    sqlChildren = "Select distinct ixs_ulo from vas.wflhixb where ixs_ulo_nad = ?";
+                }
+
                 if (db.SQL.SelectImmediate(
-                    "Select ixs_ulo from vas.wflsixb where ixb = ?",
+                    sqlParent,
                     values,
                     results))
                 {
@@ -757,7 +785,7 @@
                         GString SelionResultIxsUlo = new GString(12);
 
                         db.SQL.SelectPrepare(
-                            "Select ixs_ulo from vas.wflsixb where ixs_ulo_nad = ?",
+                            sqlChildren,
                             new IGDbType[] { (GString)results[0] });
 
                         db.SQL.SelectOpen(new IGDbType[] { SelionResultIxsUlo });
